On the versus setup screen, the two status lines under the character panels do not follow their own panel. When only the second panel holds a controller, the first status shows a start prompt and the second says PlayerReady, which is the wrong way round. When only the first panel holds one, both show start prompts. Each status should reflect its own panel's controller. The two sides are also set up through duplicated, index-juggling code, so a failure on the first side skips the second. Each side should get the same, independent setup.

The screen lays out two character selection panels, and update_gui spells out every step twice. It declares index1 as 0 and index2 as 1. It adds the avatar selection, avatar cover and question mark for the first panel and then the second. It names the panels with two literal strings and adds both ready icons inside a single try block. It schedules two blink jobs and then picks the status texts through a nested if on both panels' controller ids. None of this is wrong on its own terms, but the status choice reads each status from the other panel's state as much as from its own.

If I trace the nested conditions, both statuses say PlayerReady when neither panel has a controller. If the first panel has none and the second has one, the second status shows PlayerReady while the first shows entity 0's MENU_START mapping. That means the side that is actually held by a controller gets the idle text, and the empty side gets the prompt. If the first panel has a controller, both statuses show their entity's start mapping no matter what the second panel holds. The two inner branches for that case are identical calls, so the check on the second panel does nothing there. Only when both panels hold controllers, or neither does, does the layout match what a player would expect.

Take an example. The first panel's GetControllerId is -1 and the second's is 3. Today the first status line gets the start mapping of entities[0] and the second gets "PlayerReady". After the change the first gets "PlayerReady" and the second gets the start mapping of entities[1]. In another case the first panel holds controller 2 and the second holds -1. Today both lines show a start mapping. Afterwards the first shows entities[0]'s mapping and the second shows "PlayerReady". With both at -1 or both held, the output is the same as now.

The rule I want is simple and symmetric. A panel whose GetControllerId is -1 shows PlayerReady, and any other panel shows its own entity's MENU_START mapping through ControlsManager.GetMappingText. I will put that in one small member that takes the panel index and returns the text. update_gui then calls add_rich_text once per panel with that text. The call is the same one the present branches make, just driven by the panel's own state.

The rest of the duplication goes into loops over a panel count of two. I am deliberately not reusing GameSession.RoleCount for this. The config frames exist only as pConfigFrame1 and pConfigFrame2, so the layout is fixed at two panels whatever the session says. I pick a frame per panel with a conditional on the index. Each panel still takes its avatar widgets from child 0 of its own frame, which is what the old code did with index1 for both, as its comment says.

Panel naming is the other place where two pieces of code have to agree by accident. update_gui writes "char_selection_1" and "char_selection_2" as literals. on_regain_focus builds the same keys with string.Format and 1 + role. I will move the format into one static member that takes a role and returns the name. Both places will use it, so the layout and the lookup cannot drift apart. The names produced stay exactly the same, so anything else that finds the panels by name still works.

The ready icons and status colours are the error-handling step. Today one try block covers both sides, so if adding the first ready icon throws, the second side never gets its icon or colour. With one try per panel inside the loop, a failure on one side is logged and the other side is still set up. The log call keeps its format string and its "Init Config Screen" label. In place of the two fixed indices, it now writes the failing panel's index and name, which is more useful than always printing "0 1". This is the one visible difference in logging, and it appears only when something has already gone wrong.

The blink jobs stay outside the try, as they are now, and index pReadyIcon directly. They become a loop with the same arguments. The layer id, the BlinkForeverSin mode and the three zero floats are unchanged.

Order of calls deserves care, because widget registration order may affect drawing or focus. I keep the phases in their present sequence. First come the avatar widgets and names for both panels, then the ready icons and colours for both, then the blink jobs for both, then the statuses. Within the avatar phase, the first panel's name is now set before the second panel's avatar widgets are added. That is only a property assignment and should not matter. In every branch today the second status is added before the first, so the status loop runs from the last panel down to panel 0 to keep that order.

The character slots marked as ignored appear in two places with the same two calls. One is the first_refresh block in update_gui and one is the controller branch of on_regain_focus. The first call uses the current player's char_slot_id and the second uses GetCurrentCharacterSlotId(1). I will fold those pairs into one static member so that both entry points mark the same slots. The per-member loop in the no-controller branch is a different rule, since it walks GetConfiguration for every member, so I leave it as it is.

I am not touching handle_input or reset_session. The same-controller check compares the two controller slots of participant 0 and resets the session. That is session policy, not panel layout, and changing it would be a separate concern. The warning widgets and king rank widgets after the status block are also left alone.

The comments need updating where they describe the old shape. The header comment gains a sentence saying each panel's status follows that panel's own controller. The comment that explained index1 and index2 is replaced by one that describes the per-panel frame and name. The comment above the try now says a failure is logged with the panel's index and name and that the other panel is still set up. The status comment states the symmetric rule and the reversed order. The remark in on_regain_focus about char_selection_{1 + role} stays true.

There are a few edge cases. The helper that picks the status reads gui.pSelectionList[panel].GetControllerId(), the same call as today, so -1 remains the only "no controller" value. The loops bound on two, which matches the fixed frames and the two named panels. If the session ever had more roles, on_regain_focus would still fail on a missing panel exactly as it does now. I assume GetText and GetMappingText both return plain strings, since add_rich_text accepts either directly. That is probably so, but it still has to be checked when the code is built.

A test built on the existing versus screen setup should pin down the four controller combinations for the two status lines. It should especially check that with only the second panel held, the first line reads PlayerReady and the second shows the start prompt. It should also check that the panels are still reachable as char_selection_1 and char_selection_2 after update_gui and on_regain_focus.

@@ -1,7 +1,8 @@
 /*
  * Two-player versus setup screen built around two character selection panels. update_gui lays out
  * frames, avatar panels, ready icons, status texts and warnings, and names the panels
- * char_selection_1 and char_selection_2. on_regain_focus looks the panels up by those names, syncs
+ * char_selection_1 and char_selection_2; each panel's status text follows that panel's own
+ * controller. on_regain_focus looks the panels up by those names, syncs
  * each with the controller of the matching role of participant 0, and marks character slots as
  * ignored in the avatar approval manager. handle_input rebuilds the session through reset_session
  * when both roles of participant 0 resolve to the same controller slot.
@@ -28,15 +29,45 @@
             Helpers.session.JoinSession(0);
         }
 
+        /// <summary>
+        /// Number of character selection panels; each has its own config frame, ready icon and status.
+        /// </summary>
+        const int PanelCount = 2;
+
+        /// <summary>
+        /// Name of the character selection panel for role; on_regain_focus looks panels up by it.
+        /// </summary>
+        static string panel_name(int role)
+        {
+            return string.Format("char_selection_{0}", 1 + role);
+        }
+
+        /// <summary>
+        /// Status text of one panel: its own entity's start mapping while the panel holds a controller,
+        /// PlayerReady otherwise.
+        /// </summary>
+        string panel_status_text(int panel)
+        {
+            if (gui.pSelectionList[panel].GetControllerId() == -1)
+                return LanguageManager.GetText("Player", "PlayerReady");
+            return ControlsManager.GetMappingText(this.entities[panel].mappings, Mapping.ID.MENU_START, Helpers.controller_icon_manager.IsActiveControllerSilenced());
+        }
+
+        /// <summary>
+        /// Marks the current player's character slot and slot 1's character slot as ignored.
+        /// </summary>
+        static void ignore_current_char_slots()
+        {
+            ProfileManager.AvatarApproveManager.SetIgnoreCharSlot(Helpers.player_dataset.CurrentPlayer.char_slot_id, true);
+            ProfileManager.AvatarApproveManager.SetIgnoreCharSlot(Helpers.player_dataset.GetCurrentCharacterSlotId(1), true);
+        }
+
         public sealed override void update_gui()
         {
             // Only on the first refresh, the current player's character slot and slot 1's
             // character slot are marked as ignored.
             if (this.first_refresh)
-            {
-                ProfileManager.AvatarApproveManager.SetIgnoreCharSlot(Helpers.player_dataset.CurrentPlayer.char_slot_id, true);
-                ProfileManager.AvatarApproveManager.SetIgnoreCharSlot(Helpers.player_dataset.GetCurrentCharacterSlotId(1), true);
-            }
+                ignore_current_char_slots();
             this.add_caption(gui.pVersusCaption, LanguageManager.GetText("Player", "Configuration"));
             this.add_caption(gui.pVsCaption, LanguageManager.GetText("Player", "VersusCaption"));
             this.add_widget(this.entities[0], gui.pTeamFrame1);
@@ -44,61 +75,37 @@
             this.add_widget(this.entities[0], gui.pConfigFrame1);
             this.add_widget(this.entities[0], gui.pConfigFrame2);
             this.add_widget(this.entities[0], gui.pVsIcon);
-            // index1 is 0 and index2 is 1; each panel takes its avatar widgets from child 0 of its
-            // own config frame.
-            int index1 = 0;
-            this.add_avatar_selection(gui.pSelectionList[0], gui.pConfigFrame1.children_list[index1]);
-            this.add_avatar_cover(gui.pSelectionList[0], gui.pConfigFrame1.children_list[index1]);
-            this.add_qmark(gui.pConfigFrame1);
-            int index2 = 1;
-            this.add_avatar_selection(gui.pSelectionList[1], gui.pConfigFrame2.children_list[index1]);
-            this.add_avatar_cover(gui.pSelectionList[1], gui.pConfigFrame2.children_list[index1]);
-            this.add_qmark(gui.pConfigFrame2);
-            // These names are the lookup keys that on_regain_focus builds as char_selection_{1 +
-            // role}.
-            gui.pSelectionList[0].name = "char_selection_1";
-            gui.pSelectionList[1].name = "char_selection_2";
-            // A failure while adding ready icons or setting status colours is logged with both
-            // indices, and the layout continues.
-            try
+            // Each panel takes its avatar widgets from child 0 of its own config frame and is named
+            // char_selection_{1 + panel}, the key that on_regain_focus looks it up by.
+            for (int panel = 0; panel < PanelCount; ++panel)
             {
-                this.add_widget(this.entities[index1], gui.pReadyIcon[index1]);
-                gui.pPlayerStatus[index1].color = AvatarManager.GetControllerRichTextColor();
-                this.add_widget(this.entities[index2], gui.pReadyIcon[index2]);
-                gui.pPlayerStatus[index2].color = AvatarManager.GetControllerRichTextColor();
+                var frame = panel == 0 ? gui.pConfigFrame1 : gui.pConfigFrame2;
+                this.add_avatar_selection(gui.pSelectionList[panel], frame.children_list[0]);
+                this.add_avatar_cover(gui.pSelectionList[panel], frame.children_list[0]);
+                this.add_qmark(frame);
+                gui.pSelectionList[panel].name = panel_name(panel);
             }
-            catch (Exception)
+            // A failure while adding a panel's ready icon or setting its status colour is logged
+            // with the panel's index and name, and the other panel is still set up.
+            for (int panel = 0; panel < PanelCount; ++panel)
             {
-                ProfileManager.WriteToLog("[!][!][!] %1 : %2 %3", "Init Config Screen", index1.ToString(), index2.ToString());
-            }
-            // The blink jobs index pReadyIcon directly, outside the try block.
-            Helpers.animated_widgets_manager.add_job(Animator.BlinkManager.BlinkForeverSin, gui.pReadyIcon[0].local_id, gui.pLayerReadyTime.local_id, 0.0f, 0.0f, 0.0f);
-            Helpers.animated_widgets_manager.add_job(Animator.BlinkManager.BlinkForeverSin, gui.pReadyIcon[1].local_id, gui.pLayerReadyTime.local_id, 0.0f, 0.0f, 0.0f);
-            // When panel 0 has no controller, status 2 shows PlayerReady, and status 1 also shows
-            // PlayerReady unless panel 1 has a controller, in which case it shows entity 0's start
-            // mapping. When panel 0 has a controller, each status shows its own entity's start
-            // mapping, whatever panel 1 holds.
-            if (gui.pSelectionList[0].GetControllerId() == -1)
-            {
-                if (gui.pSelectionList[1].GetControllerId() == -1)
+                try
                 {
-                    this.add_rich_text(gui.pPlayerStatus[index2], LanguageManager.GetText("Player", "PlayerReady"));
-                    this.add_rich_text(gui.pPlayerStatus[index1], LanguageManager.GetText("Player", "PlayerReady"));
+                    this.add_widget(this.entities[panel], gui.pReadyIcon[panel]);
+                    gui.pPlayerStatus[panel].color = AvatarManager.GetControllerRichTextColor();
                 }
-                else
+                catch (Exception)
                 {
-                    this.add_rich_text(gui.pPlayerStatus[index2], LanguageManager.GetText("Player", "PlayerReady"));
-                    this.add_rich_text(gui.pPlayerStatus[index1], ControlsManager.GetMappingText(this.entities[index1].mappings, Mapping.ID.MENU_START, Helpers.controller_icon_manager.IsActiveControllerSilenced()));
+                    ProfileManager.WriteToLog("[!][!][!] %1 : %2 %3", "Init Config Screen", panel.ToString(), panel_name(panel));
                 }
             }
-            else
-            {
-                if (gui.pSelectionList[1].GetControllerId() == -1)
-                    this.add_rich_text(gui.pPlayerStatus[index2], ControlsManager.GetMappingText(this.entities[1].mappings, Mapping.ID.MENU_START, Helpers.controller_icon_manager.IsActiveControllerSilenced()));
-                else
-                    this.add_rich_text(gui.pPlayerStatus[index2], ControlsManager.GetMappingText(this.entities[1].mappings, Mapping.ID.MENU_START, Helpers.controller_icon_manager.IsActiveControllerSilenced()));
-                this.add_rich_text(gui.pPlayerStatus[index1], ControlsManager.GetMappingText(this.entities[0].mappings, Mapping.ID.MENU_START, Helpers.controller_icon_manager.IsActiveControllerSilenced()));
-            }
+            // The blink jobs index pReadyIcon directly, outside the try blocks.
+            for (int panel = 0; panel < PanelCount; ++panel)
+                Helpers.animated_widgets_manager.add_job(Animator.BlinkManager.BlinkForeverSin, gui.pReadyIcon[panel].local_id, gui.pLayerReadyTime.local_id, 0.0f, 0.0f, 0.0f);
+            // Each status follows its own panel: PlayerReady while the panel has no controller,
+            // otherwise its own entity's start mapping. Status 2 is added before status 1.
+            for (int panel = PanelCount - 1; panel >= 0; --panel)
+                this.add_rich_text(gui.pPlayerStatus[panel], this.panel_status_text(panel));
             this.add_widget(this.entities[0], gui.pWarnIcon);
             this.add_widget(this.entities[0], gui.pWarning);
             this.add_rich_text(gui.pWarningText, LanguageManager.GetText("Player", "SamePlayerWarning"));
@@ -135,7 +142,7 @@
             for (int role = 0; role < GameSession.RoleCount; ++role)
             {
                 int controller_id = Helpers.session.GetController(0, role);
-                CharacterSelectionPanel characterSelectionPanel = ((CharacterSelectionPanel)Helpers.action_manager.GetWidget(string.Format("char_selection_{0}", 1 + role)));
+                CharacterSelectionPanel characterSelectionPanel = ((CharacterSelectionPanel)Helpers.action_manager.GetWidget(panel_name(role)));
                 // For a role without a controller, a panel still holding one is cleared and made
                 // unavailable, every member's character slot is marked as ignored, and a panel
                 // with no controller is made available without an update.
@@ -159,8 +166,7 @@
                     characterSelectionPanel.controlling_id = controller_id;
                     characterSelectionPanel.SetMembership(1);
                     characterSelectionPanel.SetAvailable(true);
-                    ProfileManager.AvatarApproveManager.SetIgnoreCharSlot(Helpers.player_dataset.CurrentPlayer.char_slot_id, true);
-                    ProfileManager.AvatarApproveManager.SetIgnoreCharSlot(Helpers.player_dataset.GetCurrentCharacterSlotId(1), true);
+                    ignore_current_char_slots();
                 }
             }
         }
